While a comment is being edited, the screen remembers only the current text. The comment it was opened with is overwritten by the first keystroke, so a mistaken deletion cannot be taken back. Typing something and removing it again still counts as an unsaved change and leaves Save available for unchanged text.

The view model should let the screen offer undo, redo and a return to the comment as it was opened, with typing undone a word at a time. Whenever the text matches the opened comment again, the screen should no longer count as changed. Saving should otherwise work as it does now.

The Comment setter knows one thing about an edit: whether the new text differs from the text just before it. If Set reports a change, the setter calls AddIsDirty and RaiseCommandChanges and the earlier text is gone. RefreshAsync puts the loaded comment straight into the _comment field, and that field is the only place it lives, so the first edit destroys the only copy this screen has. Both gaps have that one cause: nothing here remembers where the editing started or how it got to the present text.

A short example shows the dirty problem. The screen opens with "Pump ok", the user types "!" and then deletes it. Under the present lines the setter sees two real changes, "Pump ok" to "Pump ok!" and back, and calls AddIsDirty both times. The text is what it was at the start, yet the model is marked changed. With the new lines the second change finds the text equal to the loaded comment and clears the dirty state, so Save goes back to being unavailable.

So I need two pieces of state: the loaded comment as a fixed baseline, and an ordered history of texts. The baseline alone would give a correct dirty state and a restore, but someone who wrote three good sentences and then wiped one by accident would have to lose all three to get it back. The history alone would not do either, because it has to be bounded, and once the oldest entries fall off, the opened comment would no longer be reachable. I keep both.

I could leave undo to the text box in the view. That probably handles plain typing, but it knows nothing of the baseline or the dirty flags, and a restore that replaces the text from the view model is probably not something it can take back. Keeping the history next to Comment lets undo, redo and restore all go through the same dirty and command updates, and it can be tested without a view.

Whole texts are simpler to store than differences, and a remark is a short piece of prose, so I store strings in two lists. Lists rather than stacks, because the oldest undo entry has to be dropped from the front once there are more than 100. Stepping moves one entry from one list to the other, so the two together never grow past that limit through undo and redo alone.

If the binding pushes every keystroke, which I infer rather than know, one entry per change would make undo crawl a letter at a time. I therefore merge typing into words. A change belongs to the step before it when exactly one character has been inserted, at the position right after the previously typed one, and that character is not whitespace. If the binding only pushes on leaving the field, the whole edit arrives as one change and becomes one step, which is also sensible.

Take "Pump ok" again with " now" typed at the end. The space goes in at position 7 and starts a step, so "Pump ok" is remembered and the next expected position is 8. The letters "n", "o" and "w" follow at 8, 9 and 10 and add no further entry. One undo gives "Pump ok", which equals the baseline, so the dirty state clears; one redo gives "Pump ok now" and sets it again. Today the same typing leaves only "Pump ok now", with no route back.

Finding the typed position has one trap. When a letter is inserted beside an identical one, the two strings do not say which of the two is new. I try the expected position first and only then search for the first difference, so a run of equal letters in the middle of a word stays together. At the very start of a run a wrong guess can cost at most an extra step, never a wrong text. Deletions, pastes and replacements are not merged at all; each is its own step, so every one can be taken back exactly.

Undo and restore must not go through the Comment setter, because the setter records a step and would add the undo itself to the history. They write through Set on the backing field, which still notifies the view, and then run the same dirty update as the setter. Restore first pushes the current text onto the undo list, so restoring by mistake is itself undoable. Any fresh edit or restore empties the redo list, since its entries no longer follow from the text on screen.

The comparison with the baseline treats null and empty as the same. If no "Comment" key arrives on the first load, the field stays null, while a user who types a letter and deletes it leaves an empty string. A plain comparison would call that a change although the box looks exactly as it did.

For clearing I reuse the pair SaveComment already uses, ClearIsDirty on the model and on NavigationContext, and put it in one helper. CanSaveComment reads the context's flag, so clearing only the model would leave Save enabled. The assumption is that nothing else on the same context is holding unsaved changes at that moment. The vessel header shares the context, but it appears to be for display only; this still deserves a check in the base classes.

RefreshAsync needs care as well. A new comment becomes the new baseline and both lists are emptied, because undoing into the previous record's text would be wrong. If there were unsaved changes, they have just been replaced, so the dirty state goes too; today the text would be swapped and the flag left as it was. If there were none, I leave the flags alone, so a first load does not clear something it did not set. When the key is absent the text stays, and so do the baseline and the history.

SaveComment keeps its order: nothing happens without a parent id, then the flags clear, the text goes out with that id as token, and the view closes. I only add that the sent text becomes the baseline, so an instance that lives on compares against what was really saved. The constructor stays parameterless, so the module's registration of UpdateCommentView with this view model needs no change. The view itself probably still has to bind buttons or key gestures to the new commands.

Tests should pin the type-and-delete case, including the null baseline, and the " now" case with one undo and one redo. I would also cover two words giving two steps, a paste giving one, an edit after undo disabling redo, undo after restore, the cap leaving the newest 100 entries with restore still reaching the opened text, and a refresh with and without a comment while edits are pending. A last one should confirm that a changed, non-blank comment is still sent under the parent id.

@@ -1,9 +1,10 @@
 /*
  * Edits a free-text comment for a parent screen and hands it back through the MVVM Light
  * messenger. RefreshAsync takes the parent token, vessel id, period and current comment from a
- * parameter dictionary and then loads a vessel header for display. Editing the comment marks the
- * view dirty, which together with non-blank text enables SaveCommentCommand; saving sends the text
- * with the parent id as token and closes the view.
+ * parameter dictionary and then loads a vessel header for display. The view is dirty while the
+ * comment differs from the loaded one, which together with non-blank text enables
+ * SaveCommentCommand; saving sends the text with the parent id as token and closes the view.
+ * Edits can be undone and redone word by word, and the loaded comment can be restored.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -20,6 +21,20 @@
 
         string _parentId;
         string _vesselId;
+
+        // Oldest undo steps are dropped beyond this number.
+        const int MaxUndoSteps = 100;
+
+        // The comment as it was loaded or last saved; edits are compared with it.
+        string _loadedComment;
+
+        // Earlier and undone texts, the most recent one last.
+        readonly List<string> _undoComments = new List<string>();
+        readonly List<string> _redoComments = new List<string>();
+
+        // Where the next character of the word being typed is expected, or -1 when the next
+        // change has to start a new undo step.
+        int _nextTypingPosition = -1;
         #endregion
         #region Handlers
 
@@ -63,9 +78,9 @@
 
                 if (parameterDictionary.ContainsKey("Comment"))
                 {
-                    // The comment goes into the backing field so loading it does not run the
-                    // setter's AddIsDirty; the change notification is raised by hand right after.
-                    _comment = Convert.ToString(parameterDictionary["Comment"]);
+                    // Loading bypasses the setter so it neither marks the view dirty nor becomes
+                    // an undo step; the change notification is raised by hand right after.
+                    LoadComment(Convert.ToString(parameterDictionary["Comment"]));
                 }
 
                 RaisePropertyChanged(() => Comment);
@@ -85,12 +100,14 @@
             get { return _comment; }
             set
             {
-                // Only a real change marks the view dirty and re-evaluates SaveCommentCommand, so
-                // assigning the same text does nothing.
+                string previous = _comment;
+
+                // Only a real change is remembered for undo and re-evaluates the dirty state and
+                // the commands, so assigning the same text does nothing.
                 if (Set(() => Comment, ref _comment, value) == true)
                 {
-                    AddIsDirty();
-                    RaiseCommandChanges();
+                    RememberEdit(previous, value);
+                    UpdateCommentState();
                 }
             }
         }
@@ -132,6 +149,95 @@
         #endregion        
 
         #region Methods
+
+        bool HasCommentChanges()
+        {
+            // A missing comment and an empty one look the same to the user.
+            return (_comment ?? string.Empty) != (_loadedComment ?? string.Empty);
+        }
+
+        void LoadComment(string comment)
+        {
+            bool hadChanges = HasCommentChanges();
+
+            _comment = comment;
+            _loadedComment = comment;
+            _undoComments.Clear();
+            _redoComments.Clear();
+            _nextTypingPosition = -1;
+
+            // Pending edits have just been replaced; without any, the dirty flags are left alone.
+            if (hadChanges)
+                ClearCommentDirty();
+
+            RaiseCommandChanges();
+        }
+
+        void RememberEdit(string previous, string current)
+        {
+            int typedAt = FindTypedPosition(previous ?? string.Empty, current ?? string.Empty);
+
+            // Characters typed one after another share a step; whitespace begins the next one.
+            bool continuesWord = typedAt >= 0 && typedAt == _nextTypingPosition && !char.IsWhiteSpace(current[typedAt]);
+
+            if (!continuesWord)
+                AddUndoStep(previous);
+
+            _redoComments.Clear();
+            _nextTypingPosition = typedAt >= 0 ? typedAt + 1 : -1;
+        }
+
+        /// <summary>
+        /// Position of the single character inserted into previous, or -1 for any other change.
+        /// </summary>
+        int FindTypedPosition(string previous, string current)
+        {
+            if (current.Length != previous.Length + 1)
+                return -1;
+
+            // Next to an equal character the position is ambiguous, so the expected one goes first.
+            if (_nextTypingPosition >= 0 && _nextTypingPosition < current.Length
+                && current.Remove(_nextTypingPosition, 1) == previous)
+                return _nextTypingPosition;
+
+            int position = 0;
+            while (position < previous.Length && previous[position] == current[position])
+                position++;
+
+            return current.Remove(position, 1) == previous ? position : -1;
+        }
+
+        void AddUndoStep(string comment)
+        {
+            _undoComments.Add(comment);
+
+            if (_undoComments.Count > MaxUndoSteps)
+                _undoComments.RemoveAt(0);
+        }
+
+        void ShowComment(string comment)
+        {
+            // Bypasses the Comment setter, which would record this as a new edit.
+            _nextTypingPosition = -1;
+            Set(() => Comment, ref _comment, comment);
+            UpdateCommentState();
+        }
+
+        void UpdateCommentState()
+        {
+            if (HasCommentChanges())
+                AddIsDirty();
+            else
+                ClearCommentDirty();
+
+            RaiseCommandChanges();
+        }
+
+        void ClearCommentDirty()
+        {
+            ClearIsDirty();
+            NavigationContext?.ClearIsDirty();
+        }
 
         public override void RaiseCommandChanges()
         {
@@ -140,6 +246,10 @@
             if (SaveCommentCommand != null)
                 SaveCommentCommand.RaiseCanExecuteChanged();
 
+            UndoCommentCommand.RaiseCanExecuteChanged();
+            RedoCommentCommand.RaiseCanExecuteChanged();
+            RestoreCommentCommand.RaiseCanExecuteChanged();
+
             base.RaiseCommandChanges();
         }
         #endregion
@@ -172,6 +282,33 @@
             }
         }
 
+        private RelayCommand _undoCommentCommand;
+        public RelayCommand UndoCommentCommand
+        {
+            get
+            {
+                return _undoCommentCommand ?? (_undoCommentCommand = new RelayCommand(UndoComment, CanUndoComment));
+            }
+        }
+
+        private RelayCommand _redoCommentCommand;
+        public RelayCommand RedoCommentCommand
+        {
+            get
+            {
+                return _redoCommentCommand ?? (_redoCommentCommand = new RelayCommand(RedoComment, CanRedoComment));
+            }
+        }
+
+        private RelayCommand _restoreCommentCommand;
+        public RelayCommand RestoreCommentCommand
+        {
+            get
+            {
+                return _restoreCommentCommand ?? (_restoreCommentCommand = new RelayCommand(RestoreComment, HasCommentChanges));
+            }
+        }
+
         private RelayCommand _navigateToVesselDetailsCommand;
         public RelayCommand NavigateToVesselDetailsCommand
         {
@@ -196,14 +333,52 @@
             {
                 // Dirty flags on this model and its navigation context are cleared before the
                 // message is sent and the view closes.
-                ClearIsDirty();
-                NavigationContext?.ClearIsDirty();
+                ClearCommentDirty();
+                _loadedComment = Comment;
                 // The comment string reaches receivers registered with the parent id as token.
                 Messenger.Default.Send(Comment, _parentId);
                 CloseAfterSave();
             }
         }
 
+        bool CanUndoComment()
+        {
+            return _undoComments.Count > 0;
+        }
+
+        void UndoComment()
+        {
+            StepComment(_undoComments, _redoComments);
+        }
+
+        bool CanRedoComment()
+        {
+            return _redoComments.Count > 0;
+        }
+
+        void RedoComment()
+        {
+            StepComment(_redoComments, _undoComments);
+        }
+
+        void StepComment(List<string> source, List<string> target)
+        {
+            int last = source.Count - 1;
+            string comment = source[last];
+
+            source.RemoveAt(last);
+            target.Add(_comment);
+            ShowComment(comment);
+        }
+
+        void RestoreComment()
+        {
+            // Restoring is an undo step of its own, so the discarded text can be brought back.
+            AddUndoStep(_comment);
+            _redoComments.Clear();
+            ShowComment(_loadedComment);
+        }
+
         void NavigateVesselDetails()
         {
             if(!string.IsNullOrWhiteSpace(_vesselId))
@@ -219,9 +394,14 @@
 
         public override void Cleanup()
         {
-            // The save command is dropped and the vessel header cleaned up and released before the
-            // base cleanup runs.
+            // The comment commands and the edit history are dropped and the vessel header cleaned
+            // up and released before the base cleanup runs.
             _saveCommentCommand = null;
+            _undoCommentCommand = null;
+            _redoCommentCommand = null;
+            _restoreCommentCommand = null;
+            _undoComments.Clear();
+            _redoComments.Clear();
 
             if (VesselHeaderDetail != null)
             {
